A technology that is not in the research queue can still be drawn as the one being researched, with the OnGoing style and the head-of-queue progress gauge, when its queue index reads 0. Only a queued technology should look ongoing, so players can trust the screen.

RefreshStyleTags adds the Queued tag when cache.IsInQueue is true, then adds OnGoing in a separate test that only asks whether cache.IndexInQueue is 0. The comment above it even admits that the test ignores IsInQueue. RefreshState has the same gap: isHeadOfQueue is just technologyInfo.IndexInQueue == 0, and that flag feeds the visible condition for the gauge. An index of 0 is both the head of the queue and what an unset integer looks like, so the index cannot say on its own whether the technology is queued. Unset or cleared state is probably the likeliest way to get a 0 without the flag.

Take an Available technology with IsInQueue false, IndexInQueue 0 and 0% research invested. Today it gets OnGoing without Queued, and since isHeadOfQueue is true, visible is true and the progress gauge shows. With the flag checked, it gets neither tag, visible is false and the gauge stays hidden. With 30% invested the gauge shows either way, because research above zero is enough, but the item no longer counts as the head, so by the documented rule it should carry the Inactive tag. A technology queued at index 0 still gets Queued then OnGoing, and one queued at index 2 still gets Queued only.

I could force the index to a negative value wherever it is stored when the technology is not queued, but that changes what readers of IndexInQueue receive. The technology screen reads both IsInQueue and IndexInQueue from items, so I would rather leave those values alone and correct the two places that draw the wrong conclusion. Nesting the OnGoing test inside the Queued one states the rule directly and keeps the tag order. In RefreshState I read both facts from the technologyInfo passed in, as the method already does for the index.

Both comments need to follow the new rule, since one describes the missing check as current behaviour. A test should cover the unqueued index 0 case at 0% and at 30% invested, plus queued items at index 0 and at a later index, checking the tags and gauge visibility. A completed technology keeps its gauge hidden, because visible already requires a state other than Completed.

@@ -219,8 +219,8 @@
 
     /// <summary>
     /// Rebuilds the tag set from scratch: the state tag, the filter tag, Queued when the item is in
-    /// the queue, and OnGoing whenever the cached IndexInQueue is 0 (this test does not check
-    /// IsInQueue).
+    /// the queue, and OnGoing when it is also at index 0 there. An index of 0 on an item that is
+    /// not queued adds neither tag.
     /// </summary>
     public void RefreshStyleTags(bool instant = false) {
       additionalTagsListeners.ClearTags();
@@ -228,10 +228,9 @@
       additionalTagsListeners.AddTag(FilterStateTags[(int)filterState]);
       if (cache.IsInQueue) {
         additionalTagsListeners.AddTag(TechnologyInQueueTag);
-      }
-
-      if (cache.IndexInQueue == 0) {
-        additionalTagsListeners.AddTag(TechnologyOnGoingTag);
+        if (cache.IndexInQueue == 0) {
+          additionalTagsListeners.AddTag(TechnologyOnGoingTag);
+        }
       }
 
       additionalTagsListeners.ApplyTags(instant);
@@ -299,13 +298,14 @@
     /// <summary>
     /// The turn count is blank for era index 0 and for completed technologies. The gauge shows when
     /// the technology is not completed and either some research is invested or it heads the queue.
+    /// Heading the queue means being queued at index 0; an index of 0 alone does not count.
     /// Example: 0% invested at the head shows MainValue 0 and NextValue equal to the gain; 30%
     /// invested but not at the head shows the gauge with the Inactive tag.
     /// </summary>
     protected void RefreshState(ref TechnologyInfo technologyInfo, bool instant = false) {
       TechnologyStates technologyState = technologyInfo.TechnologyState;
       turnCountLabel.Text = ((technologyInfo.TechnologyEraIndex == 0 || technologyState == TechnologyStates.Completed) ? string.Empty : Utils.FormatUtils.FormatDuration(technologyInfo.NumberOfRemainingResearchTurn, true));
-      bool isHeadOfQueue = technologyInfo.IndexInQueue == 0;
+      bool isHeadOfQueue = technologyInfo.IsInQueue && technologyInfo.IndexInQueue == 0;
       var researchInvestedInPercent = technologyInfo.ResearchInvestedInPercent;
       bool visible = technologyState != TechnologyStates.Completed && (researchInvestedInPercent > FixedPoint.Zero | isHeadOfQueue);
       progressGauge.UITransform.VisibleSelf = visible;
